The code that builds the team tie-break rows is hard to read and risky to modify. The rule that a category's points are always printed, but its score only when needed to break the tie, is written out four times with long repeated lookups. Ice dance is laid out differently from men, ladies and pairs although it follows the same rule. The asterisk marker is also built in a roundabout way. Please simplify the row building so that each category reads alike and a mistake in one stands out. The printed rows must stay exactly as they are.

The loop turns each ranked team whose tie-break rules apply into one tiebreaks row. The logic is small, but the text is not: nearly every statement starts again from tr.TieBreakInformation, and the category part adds a dictionary lookup to each of those. The expression tr.TieBreakInformation appears twenty-three times in the loop, sixteen of them in the category part. The line breaks needed to fit these chains hide a simple rule.

That rule is the same for men, ladies, pairs and ice dance. If the category is in TieBreakCategories, its TeamPoints go into the row, and its SegmentScore follows only when SegmentScoreNeededForTieBreak is true. Each category spells out its key four times: once in ContainsKey, and once each for the points, the flag and the score. A copied block with one key left unchanged would compile and print, say, a pairs score in the ice dance column. That is the real cost of the repetition, and the reason I want it gone.

Ice dance makes it worse by having its own shape. It inverts the check and uses continue, with a comment explaining that this is safe because ice dance comes last. That makes the code depend on position: anything placed after it would silently be skipped for teams without an ice dance entry. A plain if block like the other three removes the trap, and the comment goes with it because there is nothing left to explain.

The cure is to name things once. I read tr.TieBreakInformation into a local called information at the top of the loop body and use it for the rules check, the total points, the two bold flags and the total score. I avoid a name closer to tieBreakInfo, which the method already uses for the ranking calculator. The dictionary gets a local called categories, and each block fetches its entry once into men, ladies, pairs or iceDance. Each key then stands twice per category, on two neighbouring lines, where a mismatch is easy to spot.

I considered going further, with one helper that fills any category. The trouble is that the targets differ: MenPoints and MenScore, WomenPoints and WomenScore, and so on are separate properties of the row. A shared helper would need setter delegates or a switch on the category, and four calls with two lambdas each are no easier to read than four short blocks. Plain locals give most of the benefit without a new abstraction. I also keep ContainsKey followed by the indexer, since that is how the code already reads the dictionary and the repetition is the only thing I mean to remove.

The null handling needs a careful look. The category check uses tr.TieBreakInformation?.TieBreakCategories, which suggests that the information object might be null there. It cannot usefully be: the first statement of the loop body has already read TieBreakRulesAreUsed from it without protection, so a null would have thrown long before. With the local, a null still throws at that same first check. The question mark can therefore go, while the comparison of the categories themselves with null stays, because that case is real and leaves a row with only its team-level fields.

The order around that check matters too. The row is added to the list before the categories are examined, so a team without category details still appears in the output. I leave the Add call where it is. Since tiebreaks is filled through the same variable t afterwards, the category fields still reach the row that is already in the list.

The marker is the other roundabout piece. Today TieBreakId is set to an empty string and then replaced by that string padded to count characters with asterisks. Padding an empty string to a width is just repeating a character, so new string('*', count) says it directly. With count at 2, both forms give "**". With count at 0 both give the empty string, not null, which matters because the field is assigned in either case.

Take a team whose categories hold men with the score flag false and pairs with it true, and no ladies or ice dance. Under the present lines MenPoints is filled and MenScore stays unset, PairsPoints and PairsScore are both filled, the ladies block is skipped, and the missing ice dance key triggers continue. Under the new lines the same three fields are filled from the same entries, and the ice dance block is simply skipped as the loop body ends. The difference is that pairs is fetched from the dictionary once instead of three times.

Reading the properties once instead of repeatedly is only equivalent if they return the same data on each read within an iteration. They are probably plain result data produced by the ranking calculation, and it would be strange for them to change halfway through a row, but the type behind TieBreakInformation is worth a quick check. The conversions ToPrintRankPoints and ToPrintScore are still applied to the same members, so the formatting of each field is untouched.

Nothing changes for callers. The report code that assembles the basic section calls CreateTieBreakSection through a null-conditional access and assigns the returned list, and both the signature and the content of that list stay as they are. I add a short comment above the category blocks stating the shared rule, so that whoever touches one of them knows the others should match.

A test worth having would pin the rows rather than the structure. It should cover a team with null categories, which keeps its row with no category fields, and a team with all four categories carrying distinct points and scores, so that any mixed-up key shows in the wrong column. A third case with the score flags off should confirm that points are filled while the score fields remain unset, and one with ice dance missing should confirm that the row is otherwise complete. The marker needs only a check that two point groups give "*" and "**".

@@ -48,7 +48,8 @@
 
             foreach (var tr in teamRank)
             {
-                if (tr.TieBreakInformation.TieBreakRulesAreUsed == false) continue;
+                var information = tr.TieBreakInformation;
+                if (information.TieBreakRulesAreUsed == false) continue;
 
                 var t = new tiebreaks();
                 // A new group starts when the points differ from the previous tie-break team's.
@@ -60,61 +61,59 @@
                     count++;
                 }
 
-                t.TieBreakId = string.Empty;
-                t.TieBreakId = t.TieBreakId.PadRight(count, '*');
+                t.TieBreakId = new string('*', count);
 
                 t.NOC = tr.Team.Nation?.NocCode;
                 t.ID = tr.Team.Id.ToPrintId();
-                t.TotalPoints = tr.TieBreakInformation.TieBreakTeamPoints.ToPrintRankPoints();
+                t.TotalPoints = information.TieBreakTeamPoints.ToPrintRankPoints();
 
-                t.yn_ScoreBold = tr.TieBreakInformation.SegmentScoresBreakTie ? "y" : "n";
-                t.yn_PointsBold = tr.TieBreakInformation.TeamPointsBreakTie ? "y" : "n";
+                t.yn_ScoreBold = information.SegmentScoresBreakTie ? "y" : "n";
+                t.yn_PointsBold = information.TeamPointsBreakTie ? "y" : "n";
 
                 // Scores are filled only when needed to break the tie; otherwise TotalScore is
                 // left unset.
-                if (tr.TieBreakInformation.TieBreakSegmentScoresNeeded)
-                    t.TotalScore = tr.TieBreakInformation.TieBreakSegmentsScore.ToPrintScore();
+                if (information.TieBreakSegmentScoresNeeded)
+                    t.TotalScore = information.TieBreakSegmentsScore.ToPrintScore();
 
                 tieBreaks.Add(t);
 
                 // Without category details the row keeps only its team-level fields.
-                if (tr.TieBreakInformation?.TieBreakCategories == null) continue;
+                var categories = information.TieBreakCategories;
+                if (categories == null) continue;
 
-                if (tr.TieBreakInformation.TieBreakCategories.ContainsKey(Category.Types.Men))
+                // The same rule holds for every category present: its points are always filled, its
+                // score only when needed to break the tie.
+                if (categories.ContainsKey(Category.Types.Men))
                 {
-                    t.MenPoints =
-                        tr.TieBreakInformation.TieBreakCategories[Category.Types.Men].TeamPoints.ToPrintRankPoints();
-                    if (tr.TieBreakInformation.TieBreakCategories[Category.Types.Men].SegmentScoreNeededForTieBreak)
-                        t.MenScore =
-                            tr.TieBreakInformation.TieBreakCategories[Category.Types.Men].SegmentScore.ToPrintScore();
+                    var men = categories[Category.Types.Men];
+                    t.MenPoints = men.TeamPoints.ToPrintRankPoints();
+                    if (men.SegmentScoreNeededForTieBreak)
+                        t.MenScore = men.SegmentScore.ToPrintScore();
                 }
 
-                if (tr.TieBreakInformation.TieBreakCategories.ContainsKey(Category.Types.Ladies))
+                if (categories.ContainsKey(Category.Types.Ladies))
                 {
-                    t.WomenPoints =
-                        tr.TieBreakInformation.TieBreakCategories[Category.Types.Ladies].TeamPoints.ToPrintRankPoints();
-                    if (tr.TieBreakInformation.TieBreakCategories[Category.Types.Ladies].SegmentScoreNeededForTieBreak)
-                        t.WomenScore =
-                            tr.TieBreakInformation.TieBreakCategories[Category.Types.Ladies].SegmentScore
-                                .ToPrintScore();
+                    var ladies = categories[Category.Types.Ladies];
+                    t.WomenPoints = ladies.TeamPoints.ToPrintRankPoints();
+                    if (ladies.SegmentScoreNeededForTieBreak)
+                        t.WomenScore = ladies.SegmentScore.ToPrintScore();
                 }
 
-                if (tr.TieBreakInformation.TieBreakCategories.ContainsKey(Category.Types.Pairs))
+                if (categories.ContainsKey(Category.Types.Pairs))
                 {
-                    t.PairsPoints =
-                        tr.TieBreakInformation.TieBreakCategories[Category.Types.Pairs].TeamPoints.ToPrintRankPoints();
-                    if (tr.TieBreakInformation.TieBreakCategories[Category.Types.Pairs].SegmentScoreNeededForTieBreak)
-                        t.PairsScore =
-                            tr.TieBreakInformation.TieBreakCategories[Category.Types.Pairs].SegmentScore.ToPrintScore();
+                    var pairs = categories[Category.Types.Pairs];
+                    t.PairsPoints = pairs.TeamPoints.ToPrintRankPoints();
+                    if (pairs.SegmentScoreNeededForTieBreak)
+                        t.PairsScore = pairs.SegmentScore.ToPrintScore();
                 }
 
-                // Ice dance is handled last, so a missing key just ends this iteration.
-                if (!tr.TieBreakInformation.TieBreakCategories.ContainsKey(Category.Types.IceDance)) continue;
-                t.IceDancePoints =
-                    tr.TieBreakInformation.TieBreakCategories[Category.Types.IceDance].TeamPoints.ToPrintRankPoints();
-                if (tr.TieBreakInformation.TieBreakCategories[Category.Types.IceDance].SegmentScoreNeededForTieBreak)
-                    t.IceDanceScore =
-                        tr.TieBreakInformation.TieBreakCategories[Category.Types.IceDance].SegmentScore.ToPrintScore();
+                if (categories.ContainsKey(Category.Types.IceDance))
+                {
+                    var iceDance = categories[Category.Types.IceDance];
+                    t.IceDancePoints = iceDance.TeamPoints.ToPrintRankPoints();
+                    if (iceDance.SegmentScoreNeededForTieBreak)
+                        t.IceDanceScore = iceDance.SegmentScore.ToPrintScore();
+                }
             }
 
             return tieBreaks;
